The support block shown to users, which they paste into their message to support, still leaves basic installation questions open. It does not say whether the app runs as a 32-bit or 64-bit process or on which CPU architecture. It does not say where the running program is installed. It also prints the database, backup and log locations without saying whether they exist, so support has to ask the user to go and check. The block should answer all three on its own, and it must still never throw.

The class collects display strings for the support window. Each getter wraps its source in try/catch and falls back to something simpler. GetSupportInfoText concatenates these strings in a fixed order: application name, installed version, product version, machine ID from MachineService, OS description, runtime description, then the database path and the backups and logs folders from AppPaths. The main window appends this block under the ZIP path the user is asked to send to support. A test asserts that the block contains "Machine ID: " followed by MachineService.GetMachineId(). So the block is the one piece of text support reliably receives.

Three gaps stand out. First, nothing says which architecture the process runs under. "OS:" comes from RuntimeInformation.OSDescription and "Runtime:" from FrameworkDescription. On Windows neither tells you whether this is an x64 process, an x86 process on a 64-bit OS, or an Arm64 machine running under emulation. Second, the block never names the executable's location. The version getters already read Environment.ProcessPath, but only to get a FileVersionInfo, and the path itself is thrown away. Third, the three AppPaths values are printed as raw strings. A database file that was never created, or a logs folder that was deleted, looks exactly like a healthy one.

For architecture I want one new getter in the same style as GetRuntimeInfo and GetOsInfo. It is public and static, returns a string, and never throws. RuntimeInformation is already imported, and it exposes ProcessArchitecture and OSArchitecture as enums whose ToString gives "X64", "X86", "Arm64" and so on. I return them as "X64 proces, X64 OS". If reading them throws, the fallback uses Environment.Is64BitProcess and yields "64-bit" or "32-bit". That follows the pattern the class already uses: main source first, simpler value second. I considered appending the architecture to the existing "Runtime:" line, but that would change a line callers may already parse or compare. A separate "Arhitektura:" line leaves every existing line as it is.

For the executable location I add a public GetExecutablePath. It first returns Environment.ProcessPath when that is not blank. Unlike the version getters, it does not require File.Exists, because the path is worth printing even when the file cannot be read. If the process path is unavailable it returns AppContext.BaseDirectory, and only if both fail does it return "Nepoznato", the same last-resort text GetInstalledVersion uses. AppContext lives in System, which is already imported. I could reuse the ProcessPath lookup inside GetInstalledVersion, but that method has a different job and is called from the license code for AppVersion. I leave it untouched so that value cannot shift.

For the AppPaths entries I add a private DescribePath helper. If the string is blank it returns "Nepoznato". If neither File.Exists nor Directory.Exists is true for it, it returns the path followed by " (ne postoji)". Otherwise it returns the path unchanged, and an exception from the existence checks also leaves the path unchanged. One helper covers both the database, which is a file, and the two folders, so I do not need to know which kind each AppPaths member is. I am not creating missing folders or probing permissions. This is a report, and creating folders as a side effect of opening a support dialog would be surprising.

The helper takes a string, and AppPaths.DatabasePath, BackupsFolder and LogsFolder are probably plain string properties, given that they are concatenated straight into the text today. That still has to hold for the call to compile. If any of them were a different type, the call site would need a ToString, but I expect strings.

The new block keeps every existing line in its current order and its current label. "Arhitektura:" and "Program:" go after "Runtime:" and before "Baza:", so the environment details stay together and the disk locations stay together at the end. The machine ID line still reads "Machine ID: " plus MachineService.GetMachineId(), so the existing Contains test keeps passing. The class's own GetMachineId stays as it is.

An example on a normal install: a 64-bit process on 64-bit Windows, with the database present and all folders present. Today the tail of the block is "Runtime: .NET 8.0.x", then "Baza: <db path>", "Backupi: <folder>", "Logovi: <folder>". With the new lines it reads "Runtime: .NET 8.0.x", "Arhitektura: X64 proces, X64 OS", "Program: <full exe path>", then the same three path lines with identical text, because every path exists. Existing content is untouched and two lines are added.

A second example: the logs folder was removed and the process runs as x86 on a 64-bit OS. Today the block says "Logovi: <folder>", with nothing to hint at trouble. It now says "Arhitektura: X86 proces, X64 OS" and "Logovi: <folder> (ne postoji)". Both of those lines would prompt support's first question without a round trip. One caller-visible difference beyond the new lines: if an AppPaths value were ever blank, its line used to end right after the label and now shows "Nepoznato".

The file header describes what GetSupportInfoText joins, so I extend it to mention the architecture, the executable location and the marking of missing paths. Otherwise the comment would understate the block. The other comments, about the version fallbacks and the machine ID hash, stay true because those methods do not change.

Tests should pin the new behaviour without depending on the host. The block should contain "Arhitektura: " and "Program: ". GetArchitectureInfo should contain RuntimeInformation.ProcessArchitecture.ToString(). GetExecutablePath should equal Environment.ProcessPath when that is set. A path-marking case should point the support text at a missing location and expect the " (ne postoji)" suffix, but that needs AppPaths to be redirectable in tests, which still has to be checked. Without that, a test can at least assert that when the database file exists, its line carries no suffix. The existing machine ID assertion stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Gathers version, machine, OS and runtime details as display strings, and no lookup lets an
+ * Gathers version, machine, OS, runtime and architecture details as display strings, and no lookup lets an
  * exception escape. Each getter tries its main source and falls back to a simpler value if that
  * fails. GetProductVersion falls back to GetInstalledVersion, which tries the executable's file
  * version, then the assembly version, then a fixed text. GetSupportInfoText joins these values
- * with the folder paths from AppPaths into one multi-line block, taking its machine ID from
- * MachineService.GetMachineId.
+ * with the executable's location and the folder paths from AppPaths into one multi-line block,
+ * marking any of those AppPaths entries that does not exist on disk, and takes its machine ID
+ * from MachineService.GetMachineId.
  */
 using System;
 using System.IO;
@@ -76,6 +77,35 @@
         return GetInstalledVersion();
     }
 
+    /// <summary>
+    /// Returns the full path of the running executable, or the application base folder when the
+    /// process path is unavailable.
+    /// </summary>
+    public static string GetExecutablePath()
+    {
+        try
+        {
+            var exePath = Environment.ProcessPath;
+            if (!string.IsNullOrWhiteSpace(exePath))
+                return exePath;
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            var baseDir = AppContext.BaseDirectory;
+            if (!string.IsNullOrWhiteSpace(baseDir))
+                return baseDir;
+        }
+        catch
+        {
+        }
+
+        return "Nepoznato";
+    }
+
     public static string GetMachineId()
     {
         try
@@ -107,6 +137,18 @@
         }
     }
 
+    public static string GetArchitectureInfo()
+    {
+        try
+        {
+            return RuntimeInformation.ProcessArchitecture + " proces, " + RuntimeInformation.OSArchitecture + " OS";
+        }
+        catch
+        {
+            return Environment.Is64BitProcess ? "64-bit" : "32-bit";
+        }
+    }
+
     public static string GetOsInfo()
     {
         try
@@ -119,6 +161,25 @@
         }
     }
 
+    private static string DescribePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return "Nepoznato";
+
+        try
+        {
+            // Works for both files and folders, so a missing database or folder shows up in the
+            // text without anyone having to check the disk.
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return path + " (ne postoji)";
+        }
+        catch
+        {
+        }
+
+        return path;
+    }
+
     public static string GetSupportInfoText()
     {
         return
@@ -128,8 +189,10 @@
             "Machine ID: " + MachineService.GetMachineId() + Environment.NewLine +
             "OS: " + GetOsInfo() + Environment.NewLine +
             "Runtime: " + GetRuntimeInfo() + Environment.NewLine +
-            "Baza: " + AppPaths.DatabasePath + Environment.NewLine +
-            "Backupi: " + AppPaths.BackupsFolder + Environment.NewLine +
-            "Logovi: " + AppPaths.LogsFolder;
+            "Arhitektura: " + GetArchitectureInfo() + Environment.NewLine +
+            "Program: " + GetExecutablePath() + Environment.NewLine +
+            "Baza: " + DescribePath(AppPaths.DatabasePath) + Environment.NewLine +
+            "Backupi: " + DescribePath(AppPaths.BackupsFolder) + Environment.NewLine +
+            "Logovi: " + DescribePath(AppPaths.LogsFolder);
     }
 }
